Saving the preferences or the tray list empties the existing file before the new content is ready. A crash or a failed save halfway leaves a damaged file. The next load then quietly falls back to defaults or an empty tray list, and the next save wipes out what was left. Saving the tray list before it has been read even trips over its own half-open file.

A save that goes wrong should leave the last good settings intact, and a damaged file should fall back to the previously saved version and be kept for inspection. A missing file still means defaults, and the XML format must not change.

Both settings files are written the same way today. Save(string file) creates the directory, picks a serializer, calls File.Create on the real path and serializes into that stream. SaveTrayOrder does the same for TrayOrderFileName. File.Create truncates an existing file at once, so from then until the serializer finishes, the only copy of the user's settings is empty or incomplete. If the process dies or a property getter throws during serialization, that partial file is what stays on disk.

The reading side turns this into a silent loss. Load catches InvalidOperationException, which is what the serializer throws for malformed XML, does nothing with it and returns new AppPrefs(). LoadTrays has the same empty catch and carries on with an empty TraysViewModel. The caller cannot tell a first start from a damaged file, and the next save overwrites the remains.

SaveTrayOrder has a sharper form of the problem. Its serializer call takes TrayOrder as an argument while the stream from File.Create is already open, and the TrayOrder getter calls LoadTrays(false). If nothing has read the list yet, LoadTrays opens the very file that has just been truncated and is held without sharing. On Windows File.OpenRead then throws an IOException, which the InvalidOperationException handler does not catch. The call fails, and the order that was saved before is already gone.

The cure for the write is to stop touching the real file until the new content is complete. I serialize into a temporary file in the same folder, flush it to disk, and only then let it take the real file's place with File.Replace, which also moves the old file to a backup name in the same step. Serializing to a memory stream first would cover a throwing getter but not a crash during the final write, and it would leave no previous version to fall back on.

Preferences and trays need identical handling, so I put it in one small generic internal class, PrefsFile, and not in two copies of a longer routine. It holds the path, a way to get the serializer, and an optional step to finish the loaded object. For the preferences that step is the existing loop that looks up each installed location's provider. It stays inside the guarded part of the read, so an InvalidOperationException from it still counts as an unreadable file, as it does now.

I pass the serializer as a function and not as an object on purpose. The present Load only asks for MultiThreadedInitializer.AppPrefsSerializer, or builds its own, once it knows the file exists. Building a serializer for a large type is not cheap, and a first start with no file should not begin to pay for it. Calling the function inside the read also keeps a failing serializer constructor within the same catch.

On reading, a missing file must keep meaning defaults. Someone who deletes the file to reset the program should not get the old settings back from the backup, so the backup is consulted only when the file exists and cannot be deserialized. One leftover remains: after such a reset the old backup stays until the second save replaces it, so damage in that short window would bring back older settings. I accept that, since the alternative there is losing everything.

When the file is damaged, I read the backup, copy the damaged file aside, and then copy the backup over the file. That last step matters. Without it the next save would move the damaged file into the backup position and push out the one good older version. If the backup is missing or damaged too, the file is still copied aside and the result is the defaults, or an empty tray list, as today.

Recovery must not introduce failures of its own. Load on a malformed file returns defaults at present, so a locked or inaccessible backup must not suddenly make it throw. I therefore ignore IOException and UnauthorizedAccessException while reading the backup and while copying. For the main file I leave those exceptions alone. A file that is merely locked by another process is not damaged, and answering with defaults would invite the next save to replace good settings.

As an example, take a preferences file cut to zero bytes by a crash, with TrayRootDirectory set to D:\Trays in the version before. Under the present lines Deserialize throws InvalidOperationException, the catch swallows it, and TrayRootDirectory comes back as the default Trays folder under the personal folder. Under the new lines that crash leaves the real file whole, because only the temporary one was being written. If the file is damaged in some other way, Load takes the backup and returns D:\Trays. That value matters beyond this class, since the sign-in workflow hands TrayRootDirectory to a routine that replaces shortcuts.

For the trays, suppose the saved order is B, A, C and SaveTrayOrder is the first thing called on a fresh AppPrefs. Today the file is emptied and the call ends in the IOException. With the new lines TrayOrder is evaluated before Write is entered, so the list is read as B, A, C, reconciled with the tray root, and then written. If the list is restored from an older backup instead, the code after the read in LoadTrays still runs, so its check for trays whose file no longer exists applies to the restored list too.

File.Replace needs two special cases. It fails when the destination does not exist, so a first save uses File.Move. It can also fail after the old file has already been renamed to the backup, which would leave no file under the real name and therefore defaults on the next load. In that case I move the finished temporary file into place; if the real file is still there, the exception goes to the caller as a failed save does now. I pass true for ignoring metadata errors so that an attribute or permission merge does not fail a save. Settings folders redirected to a network share probably work the same way, but that still has to be checked.

The temporary name is fixed and not random. A write that fails leaves at most one leftover, which the next write overwrites, and two processes saving at the same moment collide on the temporary file with an IOException much as they collide on the real one now. No public signature changes, and the XML written is the same, so existing files load as they did. The visible additions are the extra files beside the originals, and the comments on Load, GetInstance, SaveTrayOrder and the class need to say so.

Tests should pin the contract through Load and Save with a temporary path. Saving twice with different values, truncating the file and loading should give the first save's value, leave a readable file in place and keep the truncated one aside. Truncating both file and backup should give defaults without an exception, and so should deleting the file while a backup exists. A save that throws in the serializer should leave the earlier file byte for byte as it was. For the trays, SaveTrayOrder on an instance that has not read its list should succeed and keep the order.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The user's preferences, read from and written to an XML file in the user's settings folder.
     /// Libraries and folders are written through LibraryIO/FolderIO.
+    /// Each save keeps the file it replaces as a backup, which is read when the file is damaged
+    /// (see PrefsFile).
     /// </summary>
     [XmlRoot("AppPrefs")]
     public class AppPrefs : INotifyPropertyChanged
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The preferences, read from the file on first use (defaults when there is none yet).
+        /// The preferences, read from the file on first use (defaults when there is none yet, the
+        /// backup when the file is damaged).
         /// </summary>
         public static AppPrefs GetInstance()
         {
@@ -44,28 +47,31 @@
         }
 
         /// <summary>
-        /// Reads the preferences from file; a missing or unreadable file gives the defaults.
+        /// Reads the preferences from file, or from its backup when file is damaged. A missing file,
+        /// or a damaged one without a readable backup, gives the defaults.
         /// </summary>
         public static AppPrefs Load(string file)
         {
-            if (File.Exists(file))
-            {
-                try
-                {
-                    XmlSerializer serializer = MultiThreadedInitializer.AppPrefsSerializer ?? new XmlSerializer(typeof(AppPrefs));
-                    using (FileStream stream = File.OpenRead(file))
-                    {
-                        AppPrefs prefs = (AppPrefs)serializer.Deserialize(stream);
-                        foreach (InstalledLocation location in prefs.ContentInstalledLocations)
-                            location.Provider = SearchProviders.Instance.FindProviderById(location.Guid);
-                        return prefs;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
-            return new AppPrefs();
+            return GetPrefsFile(file).Read() ?? new AppPrefs();
+        }
+
+        /// <summary>
+        /// The preferences file at path file, with its backup.
+        /// </summary>
+        private static PrefsFile<AppPrefs> GetPrefsFile(string file)
+        {
+            return new PrefsFile<AppPrefs>(file,
+                () => MultiThreadedInitializer.AppPrefsSerializer ?? new XmlSerializer(typeof(AppPrefs)),
+                FindLocationProviders);
+        }
+
+        /// <summary>
+        /// Gives the installed locations just read their providers, of which only the id is saved.
+        /// </summary>
+        private static void FindLocationProviders(AppPrefs prefs)
+        {
+            foreach (InstalledLocation location in prefs.ContentInstalledLocations)
+                location.Provider = SearchProviders.Instance.FindProviderById(location.Guid);
         }
 
         /// <summary>
@@ -91,14 +97,13 @@
             Save(FileName);
         }
 
+        /// <summary>
+        /// Writes the preferences to file; the file it replaces stays as the backup. When the save
+        /// fails, file keeps its previous content.
+        /// </summary>
         public void Save(string file)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            XmlSerializer serializer = MultiThreadedInitializer.AppPrefsSerializer ?? new XmlSerializer(typeof(AppPrefs));
-            using (FileStream stream = File.Create(file))
-            {
-                serializer.Serialize(stream, this);
-            }
+            GetPrefsFile(file).Write(this);
         }
 
         #region Libraries and folders
@@ -234,6 +239,17 @@
             get { return Path.Combine(Path.GetDirectoryName(FileName), "Trays.xml"); }
         }
 
+        /// <summary>
+        /// The file of the tray list, with its backup.
+        /// </summary>
+        private static PrefsFile<TraysViewModel> TrayOrderFile
+        {
+            get
+            {
+                return new PrefsFile<TraysViewModel>(TrayOrderFileName, () => new XmlSerializer(typeof(TraysViewModel)), null);
+            }
+        }
+
         [XmlIgnore]
         public TraysViewModel TrayOrder
         {
@@ -249,26 +265,17 @@
 
         /// <summary>
         /// Reads the saved tray list (once, or again when bReload), drops the trays whose file is gone
-        /// and adds the .Tray files of the tray root that are not listed yet.
+        /// and adds the .Tray files of the tray root that are not listed yet. A damaged list is
+        /// replaced by its backup.
         /// </summary>
         public void LoadTrays(bool bReload)
         {
             if (m_trays == null)
             {
                 m_trays = new TraysViewModel();
-                if (File.Exists(TrayOrderFileName))
-                {
-                    try
-                    {
-                        using (FileStream stream = File.OpenRead(TrayOrderFileName))
-                        {
-                            m_trays = (TraysViewModel)new XmlSerializer(typeof(TraysViewModel)).Deserialize(stream);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+                TraysViewModel saved = TrayOrderFile.Read();
+                if (saved != null)
+                    m_trays = saved;
             }
             else if (!bReload)
                 return;
@@ -293,13 +300,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tray list, reading the saved one first when that has not been done yet; the
+        /// file it replaces stays as the backup.
+        /// </summary>
         public void SaveTrayOrder()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(TrayOrderFileName));
-            using (FileStream stream = File.Create(TrayOrderFileName))
-            {
-                new XmlSerializer(typeof(TraysViewModel)).Serialize(stream, TrayOrder);
-            }
+            TrayOrderFile.Write(TrayOrder);
         }
 
         /// <summary>
@@ -390,6 +397,167 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A settings file that survives a failed save. The content is written to a temporary file, which
+    /// takes the file's place only when it is complete; the file it replaces becomes the backup.
+    /// A file found damaged is copied aside and the backup is put in its place.
+    /// </summary>
+    internal class PrefsFile<T> where T : class
+    {
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
+        private readonly string m_file;
+        private readonly Func<XmlSerializer> m_getSerializer;
+        private readonly Action<T> m_complete;
+
+        /// <summary>
+        /// getSerializer is only called when there is something to read or write; complete (or null)
+        /// finishes the content read, and the file counts as damaged when it throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public PrefsFile(string file, Func<XmlSerializer> getSerializer, Action<T> complete)
+        {
+            m_file = file;
+            m_getSerializer = getSerializer;
+            m_complete = complete;
+        }
+
+        private string TemporaryFile
+        {
+            get { return m_file + TemporaryExtension; }
+        }
+
+        private string BackupFile
+        {
+            get { return m_file + BackupExtension; }
+        }
+
+        private string DamagedFile
+        {
+            get { return m_file + DamagedExtension; }
+        }
+
+        /// <summary>
+        /// The content of the file, or of the backup when the file is damaged; null when the file is
+        /// missing or neither can be read. A missing file does not bring the backup back, so that
+        /// deleting the file resets the settings.
+        /// </summary>
+        public T Read()
+        {
+            if (!File.Exists(m_file))
+                return null;
+
+            T content;
+            if (!TryDeserialize(m_file, out content))
+            {
+                bool bRestore = TryReadBackup(out content);
+                SetAside(bRestore);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes content to the file, creating its folder when needed. A temporary file left by a
+        /// failed write is overwritten by the next one.
+        /// </summary>
+        public void Write(T content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_file));
+            XmlSerializer serializer = m_getSerializer();
+            using (FileStream stream = File.Create(TemporaryFile))
+            {
+                serializer.Serialize(stream, content);
+                stream.Flush(true);
+            }
+            PutTemporaryInPlace();
+        }
+
+        private void PutTemporaryInPlace()
+        {
+            if (!File.Exists(m_file))
+            {
+                File.Move(TemporaryFile, m_file);
+                return;
+            }
+            try
+            {
+                File.Replace(TemporaryFile, m_file, BackupFile, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the file has already become the backup.
+                if (File.Exists(m_file))
+                    throw;
+                File.Move(TemporaryFile, m_file);
+            }
+        }
+
+        private bool TryDeserialize(string file, out T content)
+        {
+            content = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    T read = (T)m_getSerializer().Deserialize(stream);
+                    if (m_complete != null)
+                        m_complete(read);
+                    content = read;
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup; one that cannot be opened counts as none.
+        /// </summary>
+        private bool TryReadBackup(out T content)
+        {
+            content = null;
+            if (!File.Exists(BackupFile))
+                return false;
+            try
+            {
+                return TryDeserialize(BackupFile, out content);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged file aside and, when bRestore, the backup over it, so that the next
+        /// write does not make the damaged file the backup. The settings can be used without either
+        /// copy, so a failure is ignored.
+        /// </summary>
+        private void SetAside(bool bRestore)
+        {
+            try
+            {
+                File.Copy(m_file, DamagedFile, true);
+                if (bRestore)
+                    File.Copy(BackupFile, m_file, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
